The refit menu works out which level pips to light separately for each of its three rows, with the same rule written out three times. Any adjustment to how pips follow a level must be repeated in triplicate, and a slip would leave one row disagreeing with the others. State the rule once, with every row looking exactly as it does today.

RebuildWidget walks m_Flag1, m_Flag2 and m_Flag3 in turn. Each walk starts at index 1, runs to the length of its own array, and sets active to true when the index is at most the row's level and to false otherwise. The only differences between the three are the array and the entry of enhanceLvl it is compared with. The rest is repetition, and the if/else inside each walk merely turns a comparison into the boolean it already is. The weakness is one of upkeep: the pairing of array and level, which is the only real information here, is buried in three long stretches of identical code.

I want one small private method that takes a row's pips and its level, and three calls that state the pairing. Assigning the comparison directly to active makes the lit and unlit cases a single statement. I considered only shortening the body of each walk, but that would still leave the starting index and the bound written three times. I also considered gathering the three arrays into one array of arrays and looping over rows. That would need either a temporary built on every rebuild or a change to the fields themselves, which are probably filled in on the prefab, so renaming or reshaping them risks losing those references. Passing each array as an argument leaves the fields alone. The method needs no instance state, so it can be static.

Take an array of five entries and a level of 2. Today indices 1 and 2 satisfy the comparison and become active, 3 and 4 become inactive, and index 0 is not visited. With the shared method the comparison yields true, true, false, false for the same four indices, and index 0 is again skipped. At level 0 every visited pip goes dark both ways, and at level 4 all four light up.

The starting index is the detail most easily lost, because a loop from 0 looks more natural. Starting there would make entry 0 active at every level from 0 upwards, so I keep the start at 1 and say so in a comment beside the method. The bound stays each array's own length, so rows with differing numbers of pips still work, and an array with one entry or none is simply passed over. The calls run in the same row order and at the same point in the rebuild, ahead of the cost and button handling, so nothing after them sees a different state.

Nothing public changes: PlayEffect keeps its signature, and MenuGarage, which reaches this menu through its Instance, is unaffected. A test worth having gives the three rows different levels, for instance 0, 2 and 4, and checks the active state of every pip in each row. Distinct levels matter because they would expose a call that pairs an array with the wrong level. It should also set entry 0 beforehand and confirm that a rebuild leaves it as it was.

@@ -96,41 +96,9 @@
 			//Match new variable
 			SSRes.VehicleParam m_ModiVehicle = ssPlayerProfile.Instance.m_VehicleData[m_CarsTypeList[Garage.Instance.m_CurrentIndex]];
 			
-			for(int i = 1; i < m_Flag1.Length; i++)
-			{
-				if(i<=enhanceLvl[0])
-				{
-					m_Flag1[i].active = true;
-				}
-				else
-				{
-					m_Flag1[i].active = false;
-				}
-			}
-			
-			for(int i = 1; i < m_Flag2.Length; i++)
-			{
-				if(i<=enhanceLvl[1])
-				{
-					m_Flag2[i].active = true;
-				}
-				else
-				{
-					m_Flag2[i].active = false;
-				}
-			}
-			
-			for(int i = 1; i < m_Flag3.Length; i++)
-			{
-				if(i<=enhanceLvl[2])
-				{
-					m_Flag3[i].active = true;
-				}
-				else
-				{
-					m_Flag3[i].active = false;
-				}
-			}
+			ShowLevelPips(m_Flag1, enhanceLvl[0]);
+			ShowLevelPips(m_Flag2, enhanceLvl[1]);
+			ShowLevelPips(m_Flag3, enhanceLvl[2]);
 			
 			// Below level 4 a row shows its next-level cost EnhanceGold[level] and its upgrade
 			// button. At level 4 it shows the full-level text and the RefitFull marker, and hides
@@ -199,6 +167,13 @@
 		
 	}
 	
+	// Lights one row's pips up to its level; pips count from 1, so entry 0 is left alone.
+	static void ShowLevelPips(GameObject[] pips, int level){
+		for(int i = 1; i < pips.Length; i++){
+			pips[i].active = i <= level;
+		}
+	}
+	
 	public void PlayEffect(int type, int level){//type:0 acceleration,1 max speed,2 petrol consumption per km
 		// Reaching level 4 plays the max-level effect instead of the normal one.
 		if(level == 4)
